StructuredContextContainer states the same things more than once. The walk from contexts through groups to categories is written out separately for finding and for removing elements, and the test for an equal context is repeated when adding and removing one. The context list is also created on first access, which leaves a field that looks as if it could be null and a comment in Dispose warning about a case that cannot occur there. Please have each of these expressed once and make the list's lifetime obvious. Results, exceptions, event notifications and the public surface must stay as they are.

The container holds a list of StructuredContext objects, and three pieces of knowledge about that list are spread over the class. One is how to reach every category below it, one is what counts as already holding a context, and one is when the backing collection comes into existence. None of these produces a wrong result today, but each has to be read and kept in step in more than one place, so this is a tidy-up and not a behaviour change.

The tree walk is the clearest duplicate. FindCategoriesWithElements nests two SelectMany calls and a Where inside them, while RemoveElements nests the same two SelectMany calls on a single long foreach line. If the way from a context to its categories ever changes, both have to follow. I give the walk one private home, AllCategories, and let the finder put its Where on top of it and the remover iterate it directly.

Moving the filter from inside the inner SelectMany to the outside of the flattened sequence is safe, because the order of categories is the same and the predicate is still asked category by category. Take a container with context A, whose one group has categories X and Y, and context B with one category Z, and a predicate that matches an element in X and one in Z. The present query yields X, then Z. The new one flattens to X, Y, Z and filters to X, then Z. It also stays deferred: nothing runs until the caller enumerates, and each enumeration sees the tree as it is then. I move that remark onto the property, since that is where it now belongs.

The equality test appears as an Any with Equals in AddContext and again in RemoveContext, differing only in the lambda's parameter name. I pull it into HoldsEqualContext and carry over the explanation that a different instance with equal name and content counts. Adding a second context equal to one already held still ends in the ArgumentException with the text "context exists", and removing one that has no equal in the list still does nothing.

The obvious shorter form would be Contains on the list, and I decide against it. Contains goes through the default equality comparer, whereas the present lambda calls whatever Equals overload the compiler picks for a StructuredContext argument. The two probably agree, but that depends on how StructuredContext declares its equality, and a cleanup should not hang on it. Keeping the exact expression inside the helper avoids the question.

The third piece is the lazy collection. The InternalContexts getter checks _contexts for null, creates the ObservableCollection and subscribes OnContextsCollectionChanged. Dispose then unsubscribes through the bare field, under a comment saying it may be null if no context was ever accessed. That comment is wrong: the line just above it calls InternalContexts.Clear(), and the getter creates the collection if it is missing. For a fresh container that is disposed at once, the present code builds the collection, subscribes, clears it and unsubscribes, all within Dispose.

I make the field readonly with an initializer and subscribe in an explicit parameterless constructor. The same fresh container then has its collection from the start, and Dispose clears it and detaches the handler, with no null state to reason about. The initializer also runs before the base constructor, so the collection exists even if the base class were to touch it during construction. The factory creates the container with new and no arguments, which a public parameterless constructor keeps working. The price is one small allocation for a container whose contexts are never looked at, and I accept that for the simpler lifetime.

I keep InternalContexts as a plain getter instead of replacing it with the field everywhere. It exposes the collection as an IList, and OnContextsCollectionChanged hands that to the ObjectChangedEventArgs constructor. Passing the concrete ObservableCollection there could select a different overload if there are several, which would still have to be checked. Leaving the property in place makes that unnecessary. In Dispose I replace the misleading comment with the reason for the order: detaching comes after Clear so that emptying the list still reaches the handler.

One oddity I leave alone on purpose. RemoveContext detaches the handler from the instance it is given, even when the list holds an equal but different instance. Changing that would alter which object keeps reporting, so it deserves its own decision. Similarly, RemoveElements still does not check its predicate for null, and an empty tree still never evaluates it.

Tests should pin what must not move. Finding over two contexts with several categories should give the matches in tree order, and a query obtained before an element is added should include its category when enumerated afterwards. Adding an equal second instance should throw, removing an unknown context should leave the list untouched, and disposing a container straight after construction should not throw.

@@ -16,7 +16,16 @@
 	/// </summary>
 	public class StructuredContextContainer : KeyValueContainer<String, String>, IStructuredContextItem
 	{
-		ObservableCollection<StructuredContext> _contexts;
+		readonly ObservableCollection<StructuredContext> _contexts = new ObservableCollection<StructuredContext>();
+
+		/// <summary>
+		/// Creates a container without any contexts.
+		/// </summary>
+		public StructuredContextContainer()
+		{
+			// Subscribed from the start, so that every change to the context list is reported.
+			_contexts.CollectionChanged += OnContextsCollectionChanged;
+		}
 
 		/// <summary>
 		/// Add a structured context.
@@ -29,9 +38,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			// Rejects a context equal by name and content to one already held, even if it is a
-			// different instance.
-			if (this.InternalContexts.Any(c => c.Equals(context)))
+			if (this.HoldsEqualContext(context))
 				throw new ArgumentException("context exists");
 
 			this.InternalContexts.Add(context);
@@ -67,7 +74,7 @@
 			}
 
 			this.InternalContexts.Clear();
-			// _contexts may be null if no context was ever accessed.
+			// Detached last, so that emptying the list above still reaches the handler.
 			_contexts.CollectionChanged -= OnContextsCollectionChanged;
 		}
 
@@ -91,25 +98,34 @@
 			if (predicate == null)
 				throw new ArgumentNullException("predicate");
 
-			// Lazy query across all contexts and groups; it runs on each enumeration and reflects
-			// the current tree.
-			return this.Contexts.SelectMany(context => context.Groups.
-				SelectMany(group => group.Categories.
-					Where(c => c.Elements.Any<Element>(predicate))));
+			return this.AllCategories.Where(c => c.Elements.Any<Element>(predicate));
+		}
+
+		/// <summary>
+		/// Gets the categories of all groups in all contexts. The query is lazy; it runs on each
+		/// enumeration and reflects the current tree.
+		/// </summary>
+		IEnumerable<Category> AllCategories
+		{
+			get
+			{
+				return this.Contexts.SelectMany(context => context.Groups.
+					SelectMany(group => group.Categories));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a context equal by name and content is already held, even if it is a
+		/// different instance.
+		/// </summary>
+		Boolean HoldsEqualContext(StructuredContext context)
+		{
+			return this.InternalContexts.Any(c => c.Equals(context));
 		}
 
 		IList<StructuredContext> InternalContexts
 		{
-			get
-			{
-				if (_contexts == null)	
-				{
-					_contexts = new ObservableCollection<StructuredContext>();
-					_contexts.CollectionChanged += OnContextsCollectionChanged;
-				}
-
-				return _contexts;
-			}
+			get { return _contexts; }
 		}
 
 		void OnContextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -133,7 +149,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			if (this.InternalContexts.Any(g => g.Equals(context)))
+			if (this.HoldsEqualContext(context))
 			{
 				context.ObjectChanged -= this.OnContextObjectChanged;
 				this.InternalContexts.Remove(context);
@@ -148,7 +164,7 @@
 		{
 			// Predicate is not checked for null here; Where throws when the first category is
 			// reached, and an empty tree never evaluates it.
-			foreach (var category in this.Contexts.SelectMany(context => context.Groups.SelectMany(group => group.Categories)))
+			foreach (var category in this.AllCategories)
 			{
 				// ToList copies the matches first, because removing while enumerating Elements
 				// would change the collection being iterated.
